Saving a company's import configuration says nothing when a selected digital certificate is about to expire. The user closes the screen believing everything is set, and the downloads that depend on that certificate stop working once it lapses. When a selected certificate, main or outbound, expires within the next 30 days, the user should see its expiry date on saving and choose whether to save anyway. Declining should keep the screen open at that certificate, with nothing saved. A certificate chosen in both places should be asked about once. Saving with certificates valid for longer should behave as it does today.

The save handler has a single gate today: it calls validarCampos and returns if that fails. Once validation passes, gravarDados goes on to write the form values into iDados, update the shared list, close the screen and raise GravouDadosBanco. Nothing at that gate looks at how long a selected certificate still has to live, so one with a few days left is accepted exactly like one with a year left. Saving is the moment when the user is looking at the certificate choice, which makes it the natural place to speak up.

I want a question, not a refusal. A certificate close to its expiry is still valid, and the renewed one may not be installed on the machine yet, so blocking the save would stop legitimate work. That is also why I keep the check out of validarCampos, whose failures are hard stops. A plain notice after saving would be weaker the other way round: fecharTela runs just before the event, so the user would learn about the problem with the screen already gone and would have to reopen it to pick another certificate.

So the gate becomes validarCampos followed by confirmarCertificadosAVencer, joined with a short-circuit or. A form that fails validation never reaches the expiry question, so the user is not asked about a certificate while another field is still wrong. If the user declines, the handler returns at the same early point as a failed validation, before the writing that the handler's summary describes. The search screen subscribes to GravouDadosBanco to react to a save, and that event is not raised after a refusal, which is what those subscribers need.

The date comes from the certificate itself, through NotAfter on the X509Certificate2 that getCertificado returns. I compare its date part with today plus DIAS_AVISO_VENCIMENTO_CERTIFICADO, which is 30, so the time of day inside NotAfter does not shift the limit. Suppose today is 10 June and the main certificate expires on 1 July. At present the save goes straight through. With the new check the limit is 10 July, the date falls inside it, and the user reads that the main certificate expires on 01/07 of that year and is asked whether to save. A certificate expiring on 10 July is also asked about, while one expiring on 11 July passes silently.

Each selector may be empty. The gate turns an empty selection into null, and confirmarCertificadoAVencer treats null as nothing to ask, so a configuration without certificates is saved with no extra step. Whether an empty selection is acceptable remains a matter for validation. When both selectors hold the same certificate, asking twice would only annoy, so I compare thumbprints and skip the second question. Two different certificates that are both close to expiry give two questions, each with its own date.

On a refusal the certificates tab is selected and focus goes to the selector in question, so the user lands where the choice can be changed. If the user accepts the main certificate but declines the outbound one, focus goes to the outbound selector, and the next save asks about the main one again. I accept that repetition, because remembering earlier answers would need state that goes stale as soon as the selection changes.

I ask about any selected certificate, even if no import option currently uses it. Tying the question to the options would mean repeating the conditions that decide which certificate is needed, and those could drift apart from validation. Already expired certificates are probably kept out of the selectors when the screen loads; if one did get through, its date would be within the limit and the question would still appear.

Tests should pin the limit at exactly 30 and 31 days, the empty selectors, the same certificate in both places giving one question, and a refusal on each side leaving the entry and the list untouched with no GravouDadosBanco raised. An accepted question should lead to the same saved entry as a certificate with plenty of time left.

@@ -58,6 +58,11 @@
         /// </summary>
         public const string MODO_EDICAO_INCLUIR = "I";
         public const string MODO_EDICAO_ALTERAR = "E";
+        /// <summary>
+        /// A selected certificate expiring within this many days, the last day included, makes the
+        /// save handler ask before going on.
+        /// </summary>
+        private const int DIAS_AVISO_VENCIMENTO_CERTIFICADO = 30;
         /// <summary>
         /// Set once in the constructor from whether a CNPJ was supplied, and compared with Equals
         /// in validation and saving.
@@ -507,7 +512,8 @@
         }
 
         /// <summary>
-        /// Save handler wired to EventoGravar: validates, writes every form value into iDados,
+        /// Save handler wired to EventoGravar: validates, asks about selected certificates that are
+        /// close to expiring (a refusal cancels the save), writes every form value into iDados,
         /// updates the shared list, may offer to extend operation confirmation to other companies,
         /// then closes and raises GravouDadosBanco.
         /// </summary>
@@ -516,7 +522,8 @@
             int indiceEmpresa;
             bool confirmarOperacoesDemaisEmpresas = false;
 
-            if (!this.validarCampos())
+            // The expiry question is asked only when the form is already valid.
+            if (!this.validarCampos() || !this.confirmarCertificadosAVencer())
             {
                 return;
             }
@@ -738,6 +745,47 @@
         }
 
         /// <summary>
+        /// Asks about each selected certificate that is close to expiring; a refusal selects the
+        /// certificates tab, focuses the selector concerned and returns false.
+        /// </summary>
+        private bool confirmarCertificadosAVencer()
+        {
+            X509Certificate2 certificadoPrincipal = this.iFormControlado.aprObterCertificadoDigital() != null ? this.iFormControlado.aprObterCertificadoDigital().getCertificado() : null;
+            X509Certificate2 certificadoSaida = this.iFormControlado.aprObterCertificadoDigitalSaida() != null ? this.iFormControlado.aprObterCertificadoDigitalSaida().getCertificado() : null;
+
+            if (!this.confirmarCertificadoAVencer(certificadoPrincipal, "principal"))
+            {
+                this.iFormControlado.aprObterTabControl().SelectTab(1);
+                this.iFormControlado.aprObterControleFocoCertificadoDigital().Focus();
+                return false;
+            }
+
+            // The same certificate in both selectors is asked about only once.
+            bool mesmoCertificado = certificadoPrincipal != null && certificadoSaida != null && certificadoPrincipal.Thumbprint == certificadoSaida.Thumbprint;
+            if (!mesmoCertificado && !this.confirmarCertificadoAVencer(certificadoSaida, "de saída"))
+            {
+                this.iFormControlado.aprObterTabControl().SelectTab(1);
+                this.iFormControlado.aprObterControleFocoCertificadoDigitalSaida().Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true without asking when there is no certificate or it expires after the warning
+        /// period; otherwise returns the user's answer.
+        /// </summary>
+        private bool confirmarCertificadoAVencer(X509Certificate2 certificado, string descricao)
+        {
+            if (certificado == null || certificado.NotAfter.Date > DateTime.Today.AddDays(DIAS_AVISO_VENCIMENTO_CERTIFICADO))
+            {
+                return true;
+            }
+            return this.exibeMensagemPerguntaSimNao("O certificado digital " + descricao + " vence em " + certificado.NotAfter.ToString("dd/MM/yyyy") + ". Deseja gravar a configuração mesmo assim?", "Aviso");
+        }
+
+        /// <summary>
         /// Sets confirmation to S on every entry in the list whose inbound NF-e import is S, the
         /// current entry included; other entries are left untouched.
         /// </summary>
